A decoration goal that asks for a number of objects from a category can be finished by placing the same object over and over: five copies of the cheapest one satisfy "get 5". Mission designers have no way to ask for variety. Let a decoration mission set how many copies of any one item may count towards a category goal, so that a goal can demand all different items or only a few of each. The player's goal text should state the rule when it matters. Existing missions, and goals that name a specific item, must behave and read as they do today.

For a requirement with a category, RequirementsMet walks the placed objects and adds every one whose item has that category, or has it as parent category, to the items list. The size of that list divided by the required quantity becomes the progress. Nothing in that path looks at which item an object holds, so the tenth copy of one lamp is worth exactly as much as the first lamp, the first rug or the first plant.

That is a reasonable default, but it makes a category goal weak as a decorating goal. Take a requirement for 5 from a category, and a shop with five copies of one lamp. The list ends up with five entries, progress is 5 / 5 = 1, and the requirement is met. A designer who wants the shop to look varied can only split the goal into requirements that each name an item, which takes the choice away from the player.

I want one number on the mission asset: how many copies of a single item may count. Zero means no limit and is the default, so an asset saved before the field exists should load with zero and count as it does now. One means every counted object must be a different item. A number is barely more work than a yes/no switch for all different items and also covers the softer goal of at most two of each, which suits things like chairs that naturally come in pairs.

The limit belongs in the recount, at the point where a category match is about to enter the list. The list already holds what has been accepted for the current requirement and is cleared for each one, so the number of copies accepted so far can be read straight from it. A dictionary keyed by item would also work, but it would be a second piece of scratch state to clear in step with the first. Scanning the list for each match is quadratic in the worst case, yet only when a limit is set, and the number of placed objects in a shop is probably small enough for that not to matter.

With the limit at 1, the five lamps give a list of one entry and a progress of 1 / 5 = 0.2, so the requirement stays open. With four lamps and one rug, the present lines count 5 and finish the goal. Under a limit of 2 the same shop counts two lamps and the rug, which is 3 and a progress of 0.6. With the limit at 0 both shops still count 5, because the copy check is guarded by limit > 0 and never runs.

Requirements that name an item need separate thought. Asking for three of one particular sign is asking for copies, and a limit of 1 would hold that count at one for ever. So the limit applies only when the requirement has a category and names no item. A requirement that carries both is also left alone, partly because its description shows the item name rather than the category, and a phrase about different items next to a single item name would make no sense. CopyLimit makes this decision in one place, and both the recount and the description ask it, so the text cannot promise a rule that the count does not apply.

What makes two objects copies is the item itself. I compare itemData.Item with ==, the same member the category test reads its category from, and I ignore quality. Two lamps of different quality look to the player like the same lamp, and letting them count as different would reopen the loophole in a less obvious form. Items from different subcategories under one parent are simply different items, so each gets its own allowance.

A negative number typed into the inspector should not produce something strange. CopyLimit turns anything at or below zero into 0, so it reads as no limit and the goal can still be completed. The opposite mistake is not something this class can repair: a goal for 5 with a limit of 1 on a category that contains three items cannot be finished. Detecting that needs a list of every item in the game, so I state it in the comment beside the field and leave the choice of numbers to the designer.

The player has to be told the rule, otherwise a sixth lamp that moves nothing looks like a bug. The description currently ends with the quantity and the bold name, so a category named Deco with quantity 5 reads "GET 5 <b>DecoS</b>". With a limit of 1 it becomes "GET 5 DIFFERENT <b>DecoS</b>", and with a limit of 2 it becomes "GET 5 <b>DecoS</b> (MAX 2 OF EACH)". Both use the capital letters of the existing text and leave the bold part as it is.

The phrase should only appear when the limit can actually hold the goal back. If the limit is equal to or greater than the quantity, any placement that would meet the goal without a limit also meets it with one, so the text stays plain. This covers a quantity of 1 as well, where "GET 1 DIFFERENT" would read badly. The recount still applies the limit in that case, which can only lower a progress value that is already at 1 or above, and never below 1.

The program already builds one of these missions in its progression tests, with a single need for a sign. That is probably a named item, and the new field is zero there in any case, so its count and its text stay the same. Making the field public lets such a test set it directly, and it shows up in the inspector without further attributes, although I add a tooltip because the meaning of zero is not obvious.

Tests should pin down the five-lamp shop at limits 0 and 1, and the four lamps with a rug at limit 2, checking progress as well as the returned result. A requirement for three of a named item with the limit at 1 should still be met by three copies. For the text, quantity 5 with limits 0, 1, 2 and 5 covers every branch, with 0 and 5 giving the same plain sentence. One more case with two qualities of the same item at limit 1 fixes the decision that they are copies.

@@ -4,6 +4,10 @@
  * the shop's currently placed objects, not from stored events. ActivateMission subscribes to the
  * placement event and OnMissionComplete unsubscribes, so OnPlace only runs between those two
  * calls. The items list is scratch space for RequirementsMet and is not serialized.
+ *
+ * maxPerItem lets a mission ask for variety: it caps how many copies of one item count towards a
+ * requirement that asks for a category. Further copies can still be placed, they just add no
+ * progress. Requirements that name an item are never capped.
  */
 using Opsive.Shared.Events;
 using System.Collections.Generic;
@@ -14,6 +18,11 @@
     [CreateAssetMenu(menuName = "Missions/DecoMission")]
     public class MissionDeco : MissionItems
     {
+        // The category must hold enough different items to reach the quantity under this limit,
+        // e.g. quantity 5 with a limit of 1 needs at least 5 items. This is not checked here.
+        [Tooltip("Category requirements only: how many placed copies of one item count. 0 counts every copy, 1 asks for all different items.")]
+        public int maxPerItem = 0;
+
         [System.NonSerialized] List<BO> items = new List<BO>();
 
         public override void ActivateMission()
@@ -69,6 +78,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how many copies of one item may count towards the requirement, or 0 when every
+        /// copy counts. Only a requirement with a category and no named item is limited: a named
+        /// item is asked for by its copies, so a limit could make it impossible to finish.
+        /// </summary>
+        int CopyLimit(MissionRequirement requirement)
+        {
+            if (requirement.category == null || requirement.inventoryItem.Item != null) { return 0; }
+
+            // A negative value in the asset is read as no limit.
+            return maxPerItem > 0 ? maxPerItem : 0;
+        }
+
+        /// <summary>
+        /// Counts the objects already in the items list that hold the same item as the given one.
+        /// Quality is ignored, so two qualities of one item are copies of each other.
+        /// </summary>
+        int CountCopies(BO bo)
+        {
+            int copies = 0;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].itemData.Item == bo.itemData.Item)
+                {
+                    copies++;
+                }
+            }
+            return copies;
+        }
+
         public override bool RequirementsMet()
         {
             // Without a manager there is no shop to count, so the mission reads as not done.
@@ -84,6 +124,9 @@
                 items.Clear();
                 req = requirements[i];
 
+                // 0 means that every copy of an item counts.
+                int limit = CopyLimit(req);
+
                 if (req.category != null)
                 {
                     for (int j = 0; j < bos.Count; j++)
@@ -92,6 +135,9 @@
 
                         if (bo.itemData.Item.category == req.category || bo.itemData.Item.parentCategory == req.category)
                         {
+                            // Copies beyond the limit stay in the shop but add no progress.
+                            if (limit > 0 && CountCopies(bo) >= limit) { continue; }
+
                             items.Add(bo);
                         }
                     }
@@ -111,7 +157,8 @@
                 }
 
                 // Example: a requirement for 5 with 3 matching placed objects gives progress 0.6
-                // and keeps complete false; 5 or more gives 1 or above.
+                // and keeps complete false; 5 or more gives 1 or above. With a limit of 1, five
+                // copies of one item count as 1 and give 0.2.
                 float count = items.Count;
                 req.progress = count / req.inventoryItem.Quantity;
 
@@ -127,6 +174,24 @@
             var text = "<b>" + (req.inventoryItem.Item != null ? req.inventoryItem.Item.ItemName : req.category.CategoryName) +
                 (req.inventoryItem.Quantity > 1 ? "S" : "") + "</b>";
 
+            // The limit is only mentioned when it can hold the requirement back; at or above the
+            // quantity it makes no difference to completion. Quantity 5 gives
+            // "GET 5 DIFFERENT <b>NameS</b>" with a limit of 1 and
+            // "GET 5 <b>NameS</b> (MAX 2 OF EACH)" with a limit of 2.
+            int limit = CopyLimit(req);
+
+            if (limit > 0 && limit < req.inventoryItem.Quantity)
+            {
+                if (limit == 1)
+                {
+                    text = "DIFFERENT " + text;
+                }
+                else
+                {
+                    text += " (MAX " + limit.ToString() + " OF EACH)";
+                }
+            }
+
             return "GET " + req.inventoryItem.Quantity.ToString() + " " + text;
         }
     }
